Decoding a combined measurement reply overwrites the response object piece by piece. If the data is cut short or malformed, the object is left with parts of two replies. After a good decode, blocks that a caller took from the previous reply have changed underneath it, and property listeners hear nothing. Code that keeps one response and refreshes it repeatedly needs a way to opt in to whole-reply updates: all or nothing, earlier blocks left alone, listeners told afterwards. This should cover binary and XML. Default behaviour and both formats must stay as they are.

The present decoders write straight into the live object. FromBinary reads the 16-bit header, assigns _Id and _Reserved from it, and then has each block refill itself from the reader. FromXml does the same from elements: it enters the root, overwrites _Id, then parses Reserved, then moves on to the blocks. Nothing is held back until the end, so the object passes through every intermediate state on its way from one reply to the next.

That is harmless when a response is created, decoded once and read. It is awkward when one response is kept and refreshed, which is what a class with change notification invites. This reply is a composite whose value lies in its parts belonging together: a system state, two range measurements, a merged figure and a battery reading from the same moment. A refresh that stops halfway leaves the new system state beside the old battery reading, and nothing in the object says so.

A short binary input shows it. Suppose the response holds Reserved 0 and some earlier id, and the stream contains only the two header bytes for 0x8010. Under the present lines _Id becomes 0x0010 and _Reserved becomes 1, and then the system state block runs out of data, which probably surfaces as an end-of-stream exception from the reader. The caller catches it and is left with the new header over the old blocks. With the option on, the same bytes raise the same exception, but id, Reserved and all five blocks are still those of the earlier reply.

The XML side already admits the weakness in its own comment. With a valid Id element and a Reserved element containing -1, UInt32.Parse throws an OverflowException after _Id has been overwritten. With the option on, the exception is unchanged but _Id keeps its former value, because the parse happens on another object.

The second half of the need is the in-place refill. The existing comment says that objects obtained earlier from the properties are the ones updated. So a caller who keeps the NuclearData block of one reply to compare with the next finds both references pointing at the same, newest numbers. The third part is silence: fields are assigned directly, so a listener on PropertyChanged is never told that a reply has arrived.

I want this to be a choice and not the new rule. Some code may rely on block references staying valid across decodes, and raising events where none were raised before is visible to any handler. The device stand-in creates this response with the parameterless constructor, and the service hands it back from its read call. Neither knows about a new setting, so the setting has to start as false and the default path has to run the same statements in the same order, including the early assignment of the id.

For the mechanism, the simplest thing the class offers is itself. When the option is on, a decoder creates a second response, lets it decode the reader, and takes over the result only if that returns normally. The second response has the option off, because that is the constructor's default, so it runs the ordinary in-place path and there is no endless recursion. Its constructor also creates all its blocks, so what I take over is always a complete, non-null set.

The obvious alternative is to declare five local blocks in each decoder, fill them there and assign them at the end. That would state the wire order a second time in FromBinary and the element order a second time in FromXml, and those sequences have to agree with their writers exactly. Delegating to a scratch object keeps one copy of each sequence. Another alternative is to save the old field values and restore them on failure, but that does not work here, since the blocks themselves have been modified and restoring a reference brings back a half-overwritten object.

Taking over the result needs some care with the order. If I went through the public setters one at a time, a handler for SystemState could look at BatteryData and still find the previous reply's block, which is the very mixture the option is meant to prevent. The setters also skip an assignment when the != comparison finds no difference, and if a block type compares by content, that would quietly keep the old instance. So I assign all seven fields directly first and only then raise the events.

For the events I treat the two kinds of property differently. Id and Reserved are plain values, so I compare them before the takeover and announce them only when they differ, as their setters would. The blocks are new instances every time, so each of the five is always announced, even if its numbers happen to match. A binding attached to the old block has to move to the new one, and the notification is its only cue to do that.

Some consequences deserve a mention in the property's documentation or at least in my own mind. A failed decode protects the response, not the reader: the stream or XML reader stays wherever the failure left it, so the caller still has to resynchronise. A caller who installed its own block object through a setter gets it replaced on the next successful decode. Each decode costs one extra response with its blocks, which is small next to a device exchange. And this is not a thread-safety promise, since the seven assignments are still separate.

The setting belongs to the object and not to the reply. It must not appear in ToBinary or ToXml, because both forms are read by the other side, and FromXml expects its elements in a fixed order. It is also not copied from the scratch object, which would switch the option off after the first successful decode. The property itself follows the local pattern: a backing field, a comparison in the setter and a PropertyChanged when it changes.

Several comments become half true and need to follow. The description at the top says that PropertyChanged is not raised while decoding, which will hold only by default. The remark about blocks being filled in place describes only the ordinary path. The note on Reserved in FromXml that the id is already overwritten also applies just to the in-place read, so it should point to the option.

A test should pin down both modes. With the option off, a truncated input still leaves the new id behind, block references survive a good decode and no event fires. With it on, a truncated binary reply and an XML reply with a bad Reserved leave every property as it was and raise nothing. A good reply yields five new block references, leaves the old ones with their old numbers, and raises the block names once each, plus Id and Reserved only when those change. One handler should read BatteryData while handling SystemState and find the new block, and a second decode should confirm that the option is still on.

@@ -4,8 +4,9 @@
  * a 16-bit header (command id in bits 0–14, Reserved in bit 15) and then asks each block to write
  * itself in a fixed order. FromBinary reads the header and refills the same block instances in
  * that same order. ToXml and FromXml mirror this with one child element per block, wrapped in a
- * root element named after the class. Fields are assigned directly while decoding, so
- * PropertyChanged is not raised.
+ * root element named after the class. By default fields are assigned directly while decoding, so
+ * PropertyChanged is not raised. With ReplaceBlocksOnDecode set, both decoders instead read the
+ * reply into new blocks, take it over only once it is complete, and then raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +170,34 @@
                 {
                     _BatteryData = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BatteryData"));
+                }
+            }
+        }
+
+        private bool _ReplaceBlocksOnDecode;
+
+        /// <summary>
+        /// Chooses how FromBinary and FromXml update this response. The default is false.
+        /// When false, the existing blocks are refilled in place, PropertyChanged is not raised,
+        /// and a decode that throws leaves whatever had been read up to that point.
+        /// When true, the reply is decoded into new blocks and taken over as a whole. A decode that
+        /// throws leaves this response unchanged, although the reader has still advanced. Blocks
+        /// obtained earlier from the properties keep their values, and PropertyChanged is raised
+        /// after a successful decode.
+        /// This is a setting of the object and not part of the reply, so it is never serialised.
+        /// </summary>
+        public bool ReplaceBlocksOnDecode
+        {
+            get
+            {
+                return _ReplaceBlocksOnDecode;
+            }
+            set
+            {
+                if (_ReplaceBlocksOnDecode != value)
+                {
+                    _ReplaceBlocksOnDecode = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ReplaceBlocksOnDecode"));
                 }
             }
         }
@@ -184,6 +213,9 @@
             _HighRangeData = new MeasurementHighRangeData();
             _MergedData = new MeasurementMergedData();
             _BatteryData = new MeasurementBatteryData();
+            // The decoders rely on this default: the scratch response they create must decode in
+            // place, or it would create another scratch response without end.
+            _ReplaceBlocksOnDecode = false;
         }
 
         public override void ToBinary(BinaryWriter writer)
@@ -206,18 +238,65 @@
 
         public override void FromBinary(BinaryReader reader)
         {
+            if (_ReplaceBlocksOnDecode)
+            {
+                // The scratch response runs the in-place path below, so the wire layout is stated
+                // only once. If it throws, this response has not been touched.
+                ReadMeasurementLowRangeHighRangeMergedAndBatteryDataResponse decoded = new ReadMeasurementLowRangeHighRangeMergedAndBatteryDataResponse();
+                decoded.FromBinary(reader);
+                TakeDecoded(decoded);
+                return;
+            }
+
             ushort header = reader.ReadUInt16();
             _Id = (CommandId)(ushort)((header >> 0) & 0x7FFF);
             // Bit 15 is stored as 0 or 1, so a Reserved value above 1 set before encoding cannot
             // come back from the binary form.
             _Reserved = (uint)((header >> 15) & 1);
-            // Blocks are filled in place. Objects obtained earlier from the properties are the
-            // ones updated, and no new instances are created.
+            // On this path blocks are filled in place. Objects obtained earlier from the properties
+            // are the ones updated, and no new instances are created. ReplaceBlocksOnDecode selects
+            // the other behaviour.
             _SystemState.FromBinary(reader);
             _NuclearData.FromBinary(reader);
             _HighRangeData.FromBinary(reader);
             _MergedData.FromBinary(reader);
             _BatteryData.FromBinary(reader);
+        }
+
+        /// <summary>
+        /// Takes over the complete reply held by a scratch response. Every field is assigned before
+        /// the first PropertyChanged, so a handler never sees blocks from two different replies.
+        /// </summary>
+        private void TakeDecoded(ReadMeasurementLowRangeHighRangeMergedAndBatteryDataResponse decoded)
+        {
+            bool idChanged = _Id != decoded._Id;
+            bool reservedChanged = _Reserved != decoded._Reserved;
+
+            // The setters are bypassed on purpose: they notify one property at a time and skip a
+            // block that compares as unchanged.
+            _Id = decoded._Id;
+            _Reserved = decoded._Reserved;
+            _SystemState = decoded._SystemState;
+            _NuclearData = decoded._NuclearData;
+            _HighRangeData = decoded._HighRangeData;
+            _MergedData = decoded._MergedData;
+            _BatteryData = decoded._BatteryData;
+
+            if (idChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
+            }
+            if (reservedChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Reserved"));
+            }
+            // The blocks are new instances after every decode, so they are always announced, even
+            // when their contents match the previous reply.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SystemState"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NuclearData"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HighRangeData"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MergedData"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BatteryData"));
         }
 
         public override void ToXml(XmlWriter writer)
@@ -247,12 +326,22 @@
 
         public override void FromXml(XmlReader reader)
         {
+            if (_ReplaceBlocksOnDecode)
+            {
+                // As in FromBinary, the scratch response runs the in-place path below, and this
+                // response changes only after the closing root element has been read.
+                ReadMeasurementLowRangeHighRangeMergedAndBatteryDataResponse decoded = new ReadMeasurementLowRangeHighRangeMergedAndBatteryDataResponse();
+                decoded.FromXml(reader);
+                TakeDecoded(decoded);
+                return;
+            }
+
             reader.ReadStartElement("ReadMeasurementLowRangeHighRangeMergedAndBatteryDataResponse");
             // Enum.Parse takes the member name written by ToXml, or a number for an undefined id,
             // and throws on anything else.
             _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            // UInt32.Parse throws on empty, negative or too-large text. The read then stops part
-            // way, with the id already overwritten.
+            // UInt32.Parse throws on empty, negative or too-large text. The in-place read then
+            // stops part way, with the id already overwritten. ReplaceBlocksOnDecode avoids that.
             _Reserved = UInt32.Parse(reader.ReadElementContentAsString("Reserved", ""), CultureInfo.InvariantCulture);
             // Each block element is entered, handed to that block's own reader, and closed. The
             // element order must match ToXml, because ReadStartElement fails on a different name.
